An item button in the battle menu can lose track of which inventory its count comes from. It detaches from whichever inventory is active at that moment, not the one it attached to, so after the active inventory is replaced the old one can keep writing counts into the button. A button destroyed very early can stay attached too. A button should listen to one inventory at a time, always let go of that same one, and show the current inventory's count when it is re-enabled. Item and ability setup should also be separated. Ability buttons should look as they do now.

The count on an item button comes from two sources: a direct read when the button is configured, and the ItemCountUpdated event afterwards. The direct read is fine. The event side is where ownership gets muddled, because three places deal with the handler and none of them agrees with the others about which inventory is meant.

Refresh attaches HandleOnItemCountUpdated to PlayerGameState.instance.activeInventory, looked up at that moment. The action setter detaches from the same expression, looked up again later. OnDestroy detaches from _activeInventory, a field that only Start fills. These are the same object only if the active inventory never changes and Start has already run. The code relies on both assumptions without stating either.

Take an inventory A holding 3 of some item and an inventory B holding 5. The button is given the item while A is active, so it shows 3 and is attached to A. Then B becomes active and the button gets a new playerCharacter, which runs Refresh. Under the present lines the text becomes 5 and the handler goes onto B, but the removal just before it also targets B, so A is still attached. When A's count for that item later drops to 2, A's event still reaches the button, and most likely the 5 turns into a 2. With the new lines the button leaves A before anything else in Refresh, attaches to B, shows 5, and a change in A no longer reaches it.

The early destruction case is simpler. If a button receives an item action and is destroyed in the same frame, before Unity has called Start, _activeInventory is still null. OnDestroy then skips its whole body and the inventory keeps a reference to a dead button. The next count change calls into it. With the field recorded at the moment of attaching, OnDestroy has the right object whether or not Start ever came round.

So the root cause is one thing: the button does not remember what it subscribed to. The cure is to record the inventory when attaching and to use only that record when detaching. I rename the field to _followedInventory, since its meaning changes from a snapshot of the active inventory to the one this button is listening to, or null when it listens to none. Start existed only to fill the old field, so it has no work left and goes away.

I considered leaving the structure alone and just detaching from both the old field and the current active inventory in the setter. That handles a single swap but not two in a row, and it leaves OnDestroy depending on Start. Reading the active inventory earlier, in Awake, has the same flaw with different timing. Remembering the actual subscription is the only version that does not depend on when the inventory is replaced.

Attaching and detaching now live in two small methods, FollowActiveInventory and StopFollowingInventory. The first calls the second, stores the active inventory, subscribes, and writes the count for the current item into costText. The second unsubscribes and clears the field when there is something to leave. Calling it twice is harmless, which matters because Refresh calls it up front and an item button then passes through it once more on the way to attaching.

Putting the detach at the start of Refresh means it covers every route at once: a new item, an ability, a null action and a new playerCharacter. The null case returns early, and by then the old inventory has already been left. The action setter can then drop its own detach line and simply assign the value. A side benefit is that assigning an ability no longer has to go through PlayerGameState at all, where today the setter touches it for every kind of action.

There remains the button that keeps its item while the inventory is replaced. Assigning the same action returns early from the setter, so nothing prompts a new read. With A at 3 and B at 5, a button that is disabled during the swap and enabled again still says 3 today. OnEnable is the natural moment to catch up, so it compares the active inventory with the followed one and, for an item button, follows the active one if they differ. The text then reads 5. A swap while the button stays enabled is still only picked up by the next Refresh or enable, which I accept because nothing here announces that the active inventory has changed.

I keep that comparison in OnEnable on purpose. When the inventory is the same, the subscription has stayed in place while the button was disabled, since OnDisable drops only the uiItem handlers, and there is no reason to read the count again. I also avoid calling Refresh from OnEnable. Refresh goes through Reset, which restores the default look, and that could undo a Disable or a cost tint applied earlier. The menu code disables buttons and checks isEnabled before acting, so a button quietly becoming enabled would matter. Only the text and the subscription should move.

The rest of the work is the split of Refresh. The item branch is a long block ending in its own return, with the ability setup trailing after it, and the subscription lines sit at the end of that block, after the sprite calls. ShowItem and ShowAbility give each kind its own place, and Refresh is left with the decision between them. The item look is unchanged: the same background sprite, SortingOrder 8, the hidden star background and an itemIcon shown only when SetSprite finds the name. The ability lines keep their order, starting with SortingOrder 9 and then the zero-cost check. No public member changes, so the menu code that sets playerCharacter and subscribes to Tapped, Held and Release carries on as it is.

One edge I leave alone is a missing active inventory. Giving an item to a button with no active inventory fails today with a null reference, and it will still fail in FollowActiveInventory. Hiding that would leave a stale number on the button, which is worse than a clear failure. Unity also does not call OnDestroy on an object that was never active, so such a button would still stay attached if it were given an item and then destroyed. That limit exists today as well and lies outside what these callbacks can fix.

A test should use two inventories with different counts for one item. It should pin down that after a swap and a new playerCharacter the old inventory no longer alters the text, that switching from an item to an ability or to null leaves no handler on either inventory, and that destroying a button before Start does the same. It should also disable a button, swap, enable it and expect 5 in place of 3, with isEnabled and the text colour as they were. A last check should enable a button without a swap and confirm that one count change still updates the text exactly once.

The file's opening comment names the action setter and OnDestroy as the places that detach, which stops being accurate, so it has to describe the new arrangement. The comment in the setter also speaks of a handler already detached before the assignment, and it needs to say that Refresh takes care of that now.

@@ -4,8 +4,9 @@
  * into Down, Tapped, Held and Release events. A press starts a coroutine that adds up frame time,
  * and if the total reaches timeForHold before release, Held fires and a later click can be
  * swallowed. Setting playerCharacter or action runs Refresh, which resets the visuals and then
- * configures them for the kind of action. Item buttons subscribe to the inventory's count changes,
- * and the action setter and OnDestroy detach that handler again.
+ * configures them for the kind of action. An item button follows the count changes of one inventory
+ * at a time and remembers which one, so that Refresh and OnDestroy detach from that same inventory;
+ * OnEnable moves the button to the active inventory if it has been replaced in the meantime.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,11 @@
 	/// Seconds held during the current press, reset on every down and read by the click handler.
 	/// </summary>
 	private float _holdCount;
-	private PlayerInventory _activeInventory;
+	/// <summary>
+	/// The inventory that HandleOnItemCountUpdated is attached to right now; null whenever the
+	/// button is not showing an item.
+	/// </summary>
+	private PlayerInventory _followedInventory;
 	private PlayerCharacter _playerCharacter;
 	private IAction _action;
 	
@@ -68,11 +73,6 @@
 		{
 			tweenItem = GetComponent<tk2dUITweenItem>();
 		}
-	}
-	
-	private void Start ()
-	{
-		_activeInventory = PlayerGameState.instance.activeInventory;
 	}
 	
 	private void OnEnable ()
@@ -82,6 +82,13 @@
 		uiItem.OnDown += HandleOnDown;
 		uiItem.OnClick += HandleOnClick;
 		uiItem.OnRelease += HandleOnRelease;
+		
+		// The active inventory may have been replaced while the button was disabled. Only the
+		// count is brought up to date; a full Refresh would also undo Disable and the cost tint.
+		if (_action is Item && PlayerGameState.instance.activeInventory != _followedInventory)
+		{
+			FollowActiveInventory();
+		}
 	}
 	
 	private void OnDisable ()
@@ -93,13 +100,9 @@
 	
 	private void OnDestroy ()
 	{
-		// Detaches the count handler Refresh may have attached, so inventory updates stop calling
-		// into a destroyed button.
-		if (_activeInventory != null)
-		{
-			_activeInventory.ItemCountUpdated -= HandleOnItemCountUpdated;
-			_activeInventory = null;
-		}
+		// Inventory updates must stop calling into a destroyed button, even one that is destroyed
+		// before its first frame.
+		StopFollowingInventory();
 	}
 	#endregion
 	
@@ -224,6 +227,9 @@
 	
 	private void Refresh ()
 	{
+		// Whatever the button turns into, it leaves the old inventory first; only ShowItem starts
+		// following one again.
+		StopFollowingInventory();
 		Reset();
 		
 		if (_action == null)
@@ -231,28 +237,65 @@
 			return;
 		}
 		
-		// Item buttons reuse the star cost widget to show the item count with the star background
-		// hidden, draw on itemIcon and sort at 8 instead of 9.
 		if (_action is Item)
 		{
-			background.SetSprite(ITEM_BG);
-			background.SortingOrder = 8;
-			
-			starCost.gameObject.SetActive(true);
-			starCost.starBG.gameObject.SetActive(false);
-			
-			icon.gameObject.SetActive(false);
-			starCost.costText.text = PlayerGameState.instance.activeInventory.GetNumItems(_action as Item).ToString();
-			// The icon is shown only when SetSprite reports the name was found.
-			itemIcon.gameObject.SetActive(itemIcon.SetSprite(_action.iconSpriteName));
-			
-			// Only item buttons follow inventory counts; the action setter detaches before
-			// switching, and a second Refresh (a new player character) must not attach twice.
-			PlayerGameState.instance.activeInventory.ItemCountUpdated -= HandleOnItemCountUpdated;
-			PlayerGameState.instance.activeInventory.ItemCountUpdated += HandleOnItemCountUpdated;
-			return;
-		}
-		
+			ShowItem();
+		}
+		else
+		{
+			ShowAbility();
+		}
+	}
+	
+	/// <summary>
+	/// Item buttons reuse the star cost widget to show the item count with the star background
+	/// hidden, draw on itemIcon and sort at 8 instead of 9.
+	/// </summary>
+	private void ShowItem ()
+	{
+		background.SetSprite(ITEM_BG);
+		background.SortingOrder = 8;
+		
+		starCost.gameObject.SetActive(true);
+		starCost.starBG.gameObject.SetActive(false);
+		FollowActiveInventory();
+		
+		icon.gameObject.SetActive(false);
+		// The icon is shown only when SetSprite reports the name was found.
+		itemIcon.gameObject.SetActive(itemIcon.SetSprite(_action.iconSpriteName));
+	}
+	
+	/// <summary>
+	/// Attaches the count handler to the inventory that is active now, leaving any inventory
+	/// followed before, and shows that inventory's count for the current item.
+	/// </summary>
+	private void FollowActiveInventory ()
+	{
+		StopFollowingInventory();
+		
+		_followedInventory = PlayerGameState.instance.activeInventory;
+		_followedInventory.ItemCountUpdated += HandleOnItemCountUpdated;
+		starCost.costText.text = _followedInventory.GetNumItems(_action as Item).ToString();
+	}
+	
+	/// <summary>
+	/// Detaches the count handler from the inventory it was attached to, which need not be the
+	/// active one any more. Does nothing when no inventory is followed.
+	/// </summary>
+	private void StopFollowingInventory ()
+	{
+		if (_followedInventory != null)
+		{
+			_followedInventory.ItemCountUpdated -= HandleOnItemCountUpdated;
+			_followedInventory = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ability buttons show their star cost on the badge and draw on icon.
+	/// </summary>
+	private void ShowAbility ()
+	{
 		background.SortingOrder = 9;
 		
 		// A zero-cost ability hides the cost badge entirely.
@@ -373,11 +416,8 @@
 				return;
 			}
 			
-			// keep count of items accurate
-			PlayerGameState.instance.activeInventory.ItemCountUpdated -= HandleOnItemCountUpdated;
-			
-			// Runs after the inventory handler is detached, so Refresh reattaches it only when the
-			// new action is an item.
+			// Refresh leaves the inventory followed for the old action and follows one again only
+			// when the new action is an item.
 			_action = value;
 			
 			Refresh();
